When a line in the boss schedule file is rejected, the log only repeats the expected format, so the user has to work out whether the time, the label, the command or the number of '|' fields is wrong. The settings page also says "No bosses in …" both for an empty file and for one whose every line was rejected or that couldn't be read. The warning should name the actual fault, and the status should point to the log.

Today `Load` checks each non-comment line with one long condition: the line needs exactly three fields, a non-empty label, a command starting with '.', and a time that parses with `TryParseExact`. Any failure produces the same warning, "expected 'time | label | .command', skipped", followed by the raw line. That is technically correct, but it doesn't help much when the file was edited by hand. Take "23:00 | Apex Judgement | stp tp apex". It looks right at a glance, and the only fault is the missing dot. "25:00 | X | .a" fails on the time, and a line with a stray extra '|' fails on the field count. All three get the same message. The catch block sees the same kind of failure from the user's side: a read error is logged, but `StatusText` still reports "No bosses in boss-schedule.txt." That is also what an empty file reports, and an empty file is a perfectly valid state.

I will keep the checks and their order, but let the first one that fails name the reason. That means a chained conditional producing a reason string, or null when the line is good. `time` is declared beforehand, so the `out` argument still works inside the chain. I am choosing this over splitting the condition into four `if` blocks with four separate warnings and continues. Those would repeat the log call and the skip handling four times, and this file prefers compact expressions. The new warning keeps the line number and the raw text, and it still ends with the expected format and the raw line, so a reader who knows the old message still recognises it. The three examples become "the command 'stp tp apex' must start with '.'", "'25:00' is not a time like 23:00 or 11:00 PM" and "expected 3 fields separated by '|', found 4".

To show this outside the log, `Load` counts skipped lines into a static field that it resets before the loop. A successful read clears a stored load error, and the catch block stores `ex.Message`. `StatusText` checks the error first, because a failed load always leaves `_schedule` empty. In that case it shows "Couldn't read boss-schedule.txt - see the log." When nothing was loaded but lines were skipped, the empty-schedule text gains the count. A file with twelve bad lines then shows "No bosses in boss-schedule.txt (12 line(s) skipped - see the log)." instead of "No bosses in boss-schedule.txt.". A genuinely empty file keeps the old text. The panel probably just assigns this string to its status label, so nothing there has to change. The info line at the end of the read gains a skipped count only when something was skipped. With a clean file it reads exactly as it does now.

Some edge cases. A partially good file still loads its good lines, and the status then shows "Next: …" as before, so the skip count is visible only in the log. Otherwise a working alarm would be cluttered by one typo. The catch also fires when creating the starter file fails. Its log text stays "Couldn't read", which is slightly loose but unchanged.

A test should pin down the reason for each failing check, including which reason wins when several checks fail. For example, a line with two fields reports the count and never reaches the time. It should also pin down the three `StatusText` variants for a read failure, an all-rejected file and an empty file.

@@ -94,6 +94,7 @@
             }
 
             var line = 0;
+            _skippedLines = 0;
             foreach (var raw in File.ReadAllLines(_path))
             {
                 line++;
@@ -102,18 +103,30 @@
                 var fields = text.Split('|', StringSplitOptions.TrimEntries);
                 // A line is kept only with exactly three fields, a nonempty label, a command
                 // starting with '.' and a time in one of the invariant-culture formats; only its
-                // time of day is used.
-                if (fields.Length != 3 || fields[1].Length == 0 || !fields[2].StartsWith('.') || !DateTime.TryParseExact(fields[0], _timeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time))
+                // time of day is used. The first failing check names the reason in the warning.
+                var time = default(DateTime);
+                string? problem =
+                    fields.Length != 3 ? $"expected 3 fields separated by '|', found {fields.Length}"
+                    : fields[1].Length == 0 ? "the label is empty"
+                    : !fields[2].StartsWith('.') ? $"the command '{fields[2]}' must start with '.'"
+                    : !DateTime.TryParseExact(fields[0], _timeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time) ? $"'{fields[0]}' is not a time like 23:00 or 11:00 PM"
+                    : null;
+                if (problem is not null)
                 {
-                    Core.Log.LogWarning($"{_path} line {line}: expected 'time | label | .command', skipped: {raw}");
+                    _skippedLines++;
+                    Core.Log.LogWarning($"{_path} line {line}: {problem}; expected 'time | label | .command', skipped: {raw}");
                     continue;
                 }
                 _schedule.Add(new ScheduledEvent(time.TimeOfDay, fields[1], fields[2]));
             }
-            Core.Log.LogInfo($"Boss alarm: {_schedule.Count} scheduled bosses loaded.");
+            _loadError = null;
+            Core.Log.LogInfo(_skippedLines == 0
+                ? $"Boss alarm: {_schedule.Count} scheduled bosses loaded."
+                : $"Boss alarm: {_schedule.Count} scheduled bosses loaded, {_skippedLines} line(s) skipped.");
         }
         catch (Exception ex)
         {
+            _loadError = ex.Message;
             Core.Log.LogWarning($"Couldn't read {_path}: {ex.Message}");
         }
     }
@@ -238,11 +251,17 @@
         return wait > TimeSpan.Zero ? $"TP {occurrence.Event.Label} {(int)wait.TotalMinutes}:{wait.Seconds:00}" : $"TP {occurrence.Event.Label}";
     }
 
+    /// <summary>Why the schedule is empty or short after Load: the read error, if any, and the lines rejected.</summary>
+    private static string? _loadError;
+    private static int _skippedLines;
+
     /// <summary>One-line account for the settings page.</summary>
     public static string StatusText()
     {
         if (!Enabled) return "Alarm off.";
-        if (_schedule.Count == 0) return "No bosses in " + Path.GetFileName(_path) + ".";
+        // A failed read always leaves the schedule empty, so it is reported before the empty case.
+        if (_loadError is not null) return "Couldn't read " + Path.GetFileName(_path) + " - see the log.";
+        if (_schedule.Count == 0) return "No bosses in " + Path.GetFileName(_path) + (_skippedLines > 0 ? $" ({_skippedLines} line(s) skipped - see the log)." : ".");
         if (Next is not { } next) return "Alarm on.";
         return $"Next: {next.Event.Label} at {next.At:HH:mm} (in {FormatWait(Until(next))})";
     }
